Loading this level does not fully set up its nine blocks. Block 1 never has its parent block set, and no block has the time for its starting position set. Both live in static data on LevelController, so anything an earlier level left there can carry over, and the level may behave differently depending on what was played before. Loading the level should give the same block setup every time, with block 1 having no parent and every time entry the level uses holding a known value. Positions, leg times and a first load from fresh data should stay as they are.

The level describes itself by writing into arrays reached through the LevelController class name, which makes them static. Static arrays outlive a single call, so whatever ReadLevel does not write keeps its previous value. That makes completeness part of this code's job: any entry it relies on but skips is an entry some earlier level may have filled.

Two entries are skipped. The parent loop starts at i = 2 and gives every later block the parent 1, but nothing beside it says what block 1's own parent is. In makeBlock, the three waypoints are written for j = 0, 1 and 2, and the time array gets W at slots 1 and 2, yet slot 0 never gets a value for any block.

The cause of the second gap is visible in how the waypoints are spelled out. Each stanza writes a second, tiny time t0 at slot j + n_algorithm[i], and n_algorithm[i] is 2. For j = 1 and j = 2 that lands on slots 3 and 4, clear of the leg times. For j = 0 it lands on slot 2, which is the leg time of the last move. The last stanza then overwrites it with W, so the end result is right only because of the order of the statements. The first stanza has one time assignment, it goes to a slot belonging to another waypoint, and slot 0 is left out.

Take block 1, whose sideways offset is -2.2, and suppose slot 0 of its time row holds 0.7 from an earlier level. Today the row ends up as 0.7, 2, 2, 0.00001, 0.00001. I want it to be 0, 2, 2, 0.00001, 0.00001 whatever was there before. The x positions are -5.0, 0.6 and -5.0 in both cases, because the expressions that produce them do not change.

The parent gap has a nastier example. Suppose an earlier level left block 1 with parent 3. After today's loop block 3 has parent 1 and block 1 still has parent 3, so the two point at each other. Code that follows parents would then have no root to stop at. With block 1 explicitly set to 0, the other eight hang off a block that has no parent of its own.

I pick 0 for "no parent" because the blocks here are numbered from 1, so 0 names none of them, and it is also what a fresh numeric array holds. The same argument decides the value for time slot 0. Using t0 there would look consistent with the rest, but it would change what a first load produces from zeroed arrays. Writing 0 keeps that first load identical and only removes the dependence on history. If LevelController gives either array a different starting value, this choice needs another look, so that is worth checking.

The smallest fix would be a single extra assignment to slot 0 in the first stanza. I do not like stopping there, because the misplaced t0 write would remain beside it, and the three near-identical stanzas are what let the omission slip in. Moving the per-waypoint writes into one private method, setWaypoint, means each waypoint always gets its position, its rotation and its own time slot. The second time is written only when j is above 0, so it can no longer touch the last leg's slot, and the outcome stops depending on the order of the calls.

Another option is to clear the arrays centrally before any level is read. That would cover more ground, but it reaches into shared code and could disturb levels that lean on leftovers without anyone knowing. It may also be that LevelController already clears some of this; that still has to be checked. Even then, having the level state its own values is harmless and makes the setup readable in one place.

The order inside makeBlock matters a little. The new method reads n_algorithm[i] and block_d1[i], so both must be set before the first waypoint is written. The assignment n_algorithm[i] = 2 already sits above the waypoint section, and the present stanzas depend on block_d1[i] in the same way, so the calls can go where the stanzas are. The local j loses its purpose and goes away, while W, t0 and xFinalTarget stay as the inputs.

For the rest of the program nothing changes in how the level is used. It is fetched as a component from a scene object and ReadLevel is called with no arguments, and that signature stays. The new method is private, like makeBlock. The header comment mentions only the parents of blocks 2 to 9, so it should also say that block 1 has none.

A test should fill block_parentBlockNumber and the first five time slots of each block's row with junk, call ReadLevel, and compare the result with a load from zeroed arrays. It should pin parent 0 for block 1 and parent 1 for blocks 2 to 9, and the time row 0, 2, 2, 0.00001, 0.00001 for every block. Checking block 1's positions of -5.0, 0.6 and -5.0, within float tolerance, guards against swapping the ends of the shuttle while the stanzas are folded together.

@@ -1,7 +1,8 @@
 /*
  * Builds a level of nine pins and nine blocks, each shuttling right and then left over a 5.6-unit
  * span shifted sideways by its own offset. Five short blocks form a lower row, and four longer
- * ones sit 3 higher, placed between them. Blocks 2 to 9 record block 1 as their parent block.
+ * ones sit 3 higher, placed between them. Blocks 2 to 9 record block 1 as their parent block,
+ * and block 1 records 0, meaning that it has no parent.
  */
 using UnityEngine;
 
@@ -45,10 +46,31 @@
 			iBlk	= iBlk+1;
 			makeBlock(iBlk,l1,deltaX*(i-1)+deltaX/2+xini,3f);	
 		}
+		// Blocks are numbered from 1, so 0 means no parent. It is set here because the array is
+		// static and may still hold the parent from another level.
+		LevelController.block_parentBlockNumber[1] = 0;
 		for (int i = 2; i <= LevelController.numOfBlocks; i=i+1 ) {
 			LevelController.block_parentBlockNumber[i] = 1;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Writes waypoint j of block i. The legTime parameter goes to time slot j and is the time of
+	/// the move that ends at this waypoint. The second time, t0, goes to slot j + n_algorithm, but
+	/// only from j = 1 on: for j = 0 that slot is the leg time of the last move.
+	/// Needs block_d1 and n_algorithm of the block to be set already.
+	/// </summary>
+	private void setWaypoint(int i, int j, float x, float legTime, float t0) {
+		
+		LevelController.x_algorithm[i,j] = x;
+		LevelController.y_algorithm[i,j] = LevelController.ybase + LevelController.block_d1[i];
+		LevelController.rot_algorithm[i,j] = 0f;
+		
+		LevelController.t_algorithm[i,j] = legTime;
+		if (j > 0) {
+			LevelController.t_algorithm[i,j+LevelController.n_algorithm[i]] = t0;
+		}
 	}
 	
 	/// <summary>
@@ -66,7 +88,6 @@
 		LevelController.n_algorithm[i] = 2;
 		
 		float W;
-		int j;
 		float t0 = 0.00001f;
 
 		
@@ -75,26 +96,11 @@
 		
 		
 			
-		j = 0;
-		LevelController.x_algorithm[i,j] = -xFinalTarget+deltaX;
-		LevelController.y_algorithm[i,j] = LevelController.ybase + LevelController.block_d1[i];
-		LevelController.t_algorithm[i,j+LevelController.n_algorithm[i]] = t0;
-		LevelController.rot_algorithm[i,j] = 0f;
-		
-		j = j + 1;
-		LevelController.t_algorithm[i,j] = W;
-		LevelController.x_algorithm[i,j] = xFinalTarget+deltaX;
-		LevelController.y_algorithm[i,j] = LevelController.ybase + LevelController.block_d1[i];
-		LevelController.t_algorithm[i,j+LevelController.n_algorithm[i]] = t0;
-		LevelController.rot_algorithm[i,j] = 0f;
-		
-		
-		j = j + 1;
-		LevelController.t_algorithm[i,j] = W;
-		LevelController.x_algorithm[i,j] = -xFinalTarget+deltaX;
-		LevelController.y_algorithm[i,j] = LevelController.ybase + LevelController.block_d1[i];
-		LevelController.t_algorithm[i,j+LevelController.n_algorithm[i]] = t0;
-		LevelController.rot_algorithm[i,j] = 0f;
+		// No move ends at waypoint 0 on the way in, so its time is 0. It is written all the same,
+		// because the static array may still hold a time from another level.
+		setWaypoint(i,0,-xFinalTarget+deltaX,0f,t0);
+		setWaypoint(i,1,xFinalTarget+deltaX,W,t0);
+		setWaypoint(i,2,-xFinalTarget+deltaX,W,t0);
 	
 	}
 
